A building's option prices can be added, subtracted and negated as a set, but there is no way to apply one discount or markup to the whole set. Anyone who needs discounted totals has to multiply each price by hand, and it is easy to miss one of the fifteen. Let callers scale a complete set by a decimal factor in ordinary arithmetic, with the factor on either side. Every price, erection cost included, should be scaled without rounding. The result should be a new, writable set with a default Id, and the source must stay untouched even when it is frozen.

The class already behaves like a small numeric type. Its header says the arithmetic operators and AssignSumOf combine price sets field by field, and unary minus builds a fresh object called inverted and fills it one price at a time. What is missing is the other operation pricing needs: taking a whole set and multiplying it by a single number. Today an expression such as total * 0.9m does not compile, because no multiplication is defined for this type.

The need is a real one. The code that fills the drawing's replacement strings already multiplies the job total for GuttersAndDownspouts by a discountFactor at the point where it formats the string. That works for one price, but a caller who wants a discounted set has to repeat the multiplication for all fifteen, and a forgotten price gives a wrong figure with no error. The list of prices belongs to this class, so the scaling belongs here too.

I want this to be an operator and not a named method, because addition and negation are already operators, and a factor reads naturally beside them. I define it for the set on the left and for the factor on the left, since a price expression may be written either way. The second form simply hands its arguments to the first, so there is only one list of fields to maintain and the two orders cannot drift apart.

I considered a mutating version, something that scales an existing object in place. The header says AssignSumOf and Add write the fields directly, without going through AssertWritable, and I do not want another public way to change a frozen object. Returning a new object avoids the question entirely. A caller who wants the accumulating style can still write prices *= 0.9m, which rebinds the variable to the scaled set and leaves the old object alone.

Two values show the effect. Take a job total with RoofLiner at 133 and CoverTrim at 7. At present the caller must compute 133 * 0.9 and 7 * 0.9 separately. With the operator, total * 0.9m yields a set whose RoofLiner is 119.7 and whose CoverTrim is 6.3, while total itself still holds 133 and 7. Writing 0.9m * total gives the same values.

Rounding deserves a deliberate choice. A price of 199.99 times 0.95 is 189.9905, and I keep that value as it is. If each set were rounded to cents first, two buildings at 10.07 with the same factor would give 9.57 each and 19.14 together, whereas the unrounded products add up to 19.133, which is 19.13. Leaving the product alone lets the caller total first and round once, when the price is displayed. The comment on the price fields promises exact sums and negations, so it should also say that products may carry extra decimal places.

ErectionCost is the field someone might question, because a business could choose not to discount labour. The comment on that property says summing, negation and equality all treat it like the option prices, so leaving it out of scaling would make this one operation behave differently from the rest. It would also break a useful property: scaling a set by minus one should match negating it. I include it and say so in the comment, and a caller who wants it undiscounted can assign the original value afterwards, since the result is writable.

The result carries only the fifteen prices. Id and the read-only flag stay at their defaults, exactly as unary minus leaves them, so scaling a frozen set works and gives something that can still be changed. A null set fails on the first field read, as it does in negation today, and I add no special handling. I put no limits on the factor either: zero gives zeros, one gives equal prices, more than one is a markup, and minus one matches negation in value. An integer factor converts to decimal implicitly, while a double is rejected at compile time, which suits money.

Unary minus could be expressed as multiplication by minus one, which would save a field list. I leave it alone, because the subtraction path depends on it and this work has no reason to disturb existing results. The cost is one more list that must grow with any new price, so the maintenance reminder above CopyFrom has to name the multiplication operator along with the others. The header and the Id comment also need to mention scaling to stay accurate.

Tests should give all fifteen prices distinct values, scale the set, and check each one, because a field copied from the wrong neighbour is the likeliest mistake here. They should also check that both operand orders agree, that a frozen source keeps its prices while the result accepts a new value, that the result has a default Id, and that 199.99 times 0.95 stays at 189.9905.

@@ -1,8 +1,9 @@
 /*
  * Holds fifteen option prices for a building as decimals, behind the same kind of read-only write
- * guard as BuildingMaterials. The arithmetic operators and AssignSumOf combine price sets field by
+ * guard as BuildingMaterials. Addition, subtraction and AssignSumOf combine price sets field by
  * field, and SumForBuilding and SumForJob use them to total a building's pricing layers and then a
- * job's buildings. Every public setter calls AssertWritable and throws NotSupportedException once
+ * job's buildings. Multiplication scales every price in a set by one decimal factor, such as a
+ * discount. Every public setter calls AssertWritable and throws NotSupportedException once
  * the object is read-only, but AssignSumOf and Add write the fields directly. CopyFrom copies the
  * read-only flag too, so GraphClone of a frozen object yields a frozen copy, whereas
  * CreateNewRevision clears the flag afterwards.
@@ -15,13 +16,14 @@
 	public class BuildingOptionPrices : IGraphCloneable, IRevisionable, IIdentifiable
 	{
 		/// <summary>
-		/// Identity only. AssignSumOf, the operators and AreValuesEqual ignore it, so sums and
-		/// negations keep their default Id.
+		/// Identity only. AssignSumOf, the operators and AreValuesEqual ignore it, so sums,
+		/// negations and scaled sets keep their default Id.
 		/// </summary>
 		private Guid C_id;
 		/// <summary>
-		/// All fifteen prices are decimal, so sums and negations are exact. They start at zero,
-		/// which makes a new object the identity for addition.
+		/// All fifteen prices are decimal, so sums and negations are exact. Scaled prices are not
+		/// rounded to cents, so they can have more decimal places than the prices they came from.
+		/// The fields start at zero, which makes a new object the identity for addition.
 		/// </summary>
 		private decimal C_threeInchWallInsulation = 0M;
 		private decimal C_fourInchWallInsulation = 0M;
@@ -234,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// AssignSumOf, negation and equality treat this field like the option prices, so job
-		/// totals include erection cost.
+		/// AssignSumOf, negation, multiplication and equality treat this field like the option
+		/// prices, so job totals include erection cost and scaling a set scales it too.
 		/// </summary>
 		public decimal ErectionCost { 
 			get { 
@@ -354,6 +356,39 @@
 			inverted.C_coverTrim = -a.C_coverTrim;
 			inverted.C_erectionCost = -a.C_erectionCost;
 			return inverted;
+		}
+
+		/// <summary>
+		/// Multiplies each of the fifteen prices by the factor into a new writable object, leaving
+		/// Id and the read-only flag at their defaults. The operand is not modified, so it may be
+		/// frozen. Nothing is rounded: 199.99 times 0.95 gives 189.9905, and the caller rounds
+		/// after totalling.
+		/// </summary>
+		public static BuildingOptionPrices operator * (BuildingOptionPrices a, decimal factor) {
+			BuildingOptionPrices scaled = new BuildingOptionPrices();
+			scaled.C_threeInchWallInsulation = a.C_threeInchWallInsulation * factor;
+			scaled.C_fourInchWallInsulation = a.C_fourInchWallInsulation * factor;
+			scaled.C_sixInchWallInsulation = a.C_sixInchWallInsulation * factor;
+			scaled.C_threeInchRoofInsulation = a.C_threeInchRoofInsulation * factor;
+			scaled.C_fourInchRoofInsulation = a.C_fourInchRoofInsulation * factor;
+			scaled.C_sixInchRoofInsulation = a.C_sixInchRoofInsulation * factor;
+			scaled.C_eightFootWallLiner = a.C_eightFootWallLiner * factor;
+			scaled.C_fullWallLiner = a.C_fullWallLiner * factor;
+			scaled.C_roofLiner = a.C_roofLiner * factor;
+			scaled.C_primaryFramesGalvanized = a.C_primaryFramesGalvanized * factor;
+			scaled.C_secondaryFramesGalvanized = a.C_secondaryFramesGalvanized * factor;
+			scaled.C_roofColor = a.C_roofColor * factor;
+			scaled.C_guttersAndDownspouts = a.C_guttersAndDownspouts * factor;
+			scaled.C_coverTrim = a.C_coverTrim * factor;
+			scaled.C_erectionCost = a.C_erectionCost * factor;
+			return scaled;
+		}
+
+		/// <summary>
+		/// Allows the factor to be written first; the result is the same as a * factor.
+		/// </summary>
+		public static BuildingOptionPrices operator * (decimal factor, BuildingOptionPrices a) {
+			return a * factor;
 		}
 
 		/// <summary>
@@ -439,8 +474,8 @@
 
 		/// <summary>
 		/// Copies every field, C_isReadOnly included. A new price field must be added here, in
-		/// AssignSumOf, in unary minus and in AreValuesEqual to take part in copies, sums and
-		/// comparisons.
+		/// AssignSumOf, in unary minus, in the multiplication operator and in AreValuesEqual to
+		/// take part in copies, sums, scaling and comparisons.
 		/// </summary>
 		private void CopyFrom(BuildingOptionPrices from) {
 			C_id = from.C_id;
